Measuring a paragraph is harder to follow than it needs to be. The margin unit is declared as a zero placeholder and then filled in by a font-measuring block in the middle of the method. The rule for suppressing the top margin is a long chain of negated type checks. The bottom-margin rule is written as a double negation. The alignment-to-flags switch has no-op branches for Left, Justify and default. I want the margin rules and the line measurement to read directly, with each rule in one place. Layout results must not change in any case.

Today Measure declares height, topMargin and bottomMargin as zero. It computes the flags from GetTextFormatFlags and then opens the paragraph's font. In that block height is set in one of two ways. When print is non-null, it comes from print.Controller.MeasureText of "\r\n", converted to pixels. Otherwise it comes from TextRenderer.MeasureText with a proposed size of bounds.Width by 0 and the computed flags. Only after this block do the two margin decisions appear, and each one assigns height into a margin variable inside an if.

The logic is correct. The trouble is that a reader has to hold three mutable locals and a nested two-branch assignment in mind before reaching the part that matters, which is the margin rules. The flags local exists only to feed the screen branch, yet it is declared at method level as if the margins needed it. The top-margin condition is a single expression with four negated is checks. That buries the real rule: a paragraph has no top margin after a heading, list, list item or another paragraph. The bottom-margin condition is written as "not in a table cell, or has a next element". It is easier to read as its complement, "last element in a table cell gets nothing".

I plan to move the line measurement into a private helper, MeasureLineHeight. It takes the graphics, the print object and the available width, and returns the height of one line break in the paragraph's font. The helper owns the using block for the font and returns directly from each branch, so no placeholder zero is needed. It also calls GetTextFormatFlags itself, only in the screen branch, because that is the only place the flags are used. Measure then starts with a single line that computes lineHeight. The old mutable height local goes away.

The set of element types that suppress the following paragraph's top margin moves into a static predicate, SuppressesTopMargin. It returns true for HtmlHeading, HtmlList, HtmlListItem and HtmlParagraph. PreviousElement is probably typed as HtmlElement, since Parent is, so the predicate takes an HtmlElement. That still has to be checked when this compiles. With the predicate in place, both margins become one conditional expression each. topMargin is lineHeight when there is a previous element and it does not suppress the margin, otherwise 0. bottomMargin is 0 when the parent is an HtmlTableCell and NextElement is null, otherwise lineHeight. By De Morgan this second form is exactly the complement of the old condition, so every combination gives the same value.

I considered a different approach for the margins: a virtual property on the element classes that says whether a following paragraph should skip its top margin. That would spread the rule across HtmlHeading, HtmlList and the others, and it would touch files outside this one. The rule belongs to paragraph layout, not to those elements. A private predicate next to Measure keeps the knowledge where it is used. I also kept the print and screen branches as they are instead of trying to unify them. They measure through different APIs, and only the screen path takes flags and a width.

GetTextFormatFlags has a Left case that does flags &= flags with a readability note, an empty Justify case and an empty default. None of them changes the result. I plan to keep only the Right and Center cases and to state in one comment that Left and Justify add no flag, so Justify is laid out like Left. That comment replaces the old per-case note, so nothing claims behaviour that is gone. The starting flags of WordBreak and NoPrefix stay as they are, and so do the flag values for Right and Center.

Order of side effects barely moves. Before, GetTextFormatFlags ran before the font was created; now it runs inside the using, and only when print is null. GetTextFormatFlags only reads Align and combines enum values, so calling it later or skipping it on the print path has no observable effect. The font is still disposed on both paths, because the returns sit inside the using block. The bounds.Y adjustment, the call to base.Measure and the returned Size are untouched.

Take an example where the line height measures 16 pixels, the previous element is a div, and another element follows. Under the present lines topMargin becomes 16, because a div is not among the four suppressing types, and bottomMargin becomes 16 because NextElement is non-null. The result is 16 + content + 16. Under the new lines SuppressesTopMargin returns false for the div, so topMargin is 16, and the table-cell test fails, so bottomMargin is 16. The sum is the same.

Now take a paragraph that is the last child of a table cell and comes right after a heading. Today the negated chain is false because the previous element is an HtmlHeading, so topMargin stays 0. The or-condition is false on both sides, so bottomMargin stays 0, and the size is just the content. In the new code the predicate returns true, giving a top margin of 0, and the cell-and-no-next test is true, giving a bottom margin of 0. Same answer. A first element in a cell that also has siblings after it gets 0 on top and lineHeight below in both versions.

A test should pin these cases down through Measure with a fixed font. Cover no previous element, each of the four suppressing predecessors, and an unrelated predecessor. Cover last-in-cell, not-last-in-cell and outside a cell. Cover both the print and the screen paths for the line height. A separate check on GetTextFormatFlags for all four alignment values should confirm that Left and Justify return WordBreak | NoPrefix, and that Right and Center add their single flag.

@@ -44,54 +44,48 @@
 
         internal override Size Measure(Graphics graphics, Print print, Rectangle bounds)
         {
-            // height ends up as the height of one line break in this element's font, and it serves
-            // as both margins.
-            int height = 0;
-            int topMargin = 0;
-            int bottomMargin = 0;
+            // The height of one line break in this element's font serves as both margins.
+            int lineHeight = this.MeasureLineHeight(graphics, print, bounds.Width);
 
-            TextFormatFlags flags = this.GetTextFormatFlags();
+            // There is no top margin for the first element, or after a heading, list, list item or
+            // paragraph, so consecutive paragraphs are separated only by the previous one's bottom
+            // margin.
+            int topMargin = ((this.PreviousElement != null) && !SuppressesTopMargin(this.PreviousElement)) ? lineHeight : 0;
 
+            // A paragraph that is the last element in a table cell gets no bottom margin;
+            // everywhere else it gets one. For example, a 16-pixel line after a div, with an
+            // element following, gives 16 + content + 16.
+            int bottomMargin = ((this.Parent is HtmlTableCell) && (this.NextElement == null)) ? 0 : lineHeight;
+
+            // The content is measured starting below the top margin.
+            bounds.Y += topMargin;
+            Size contentSize = base.Measure(graphics, print, bounds);
+
+            return new Size(contentSize.Width, topMargin + contentSize.Height + bottomMargin);
+        }
+
+        private int MeasureLineHeight(Graphics graphics, Print print, int width)
+        {
             using (Font font = this.Style.GetFont())
             {
                 // When printing, the print controller measures the line in its own units and the
                 // result is converted to pixels, so the margins follow the printed font metrics.
                 if (print != null)
                 {
-                    height = (int)UnitsConverter.ConvertValue(
+                    return (int)UnitsConverter.ConvertValue(
                         print.Controller.MeasureText("\r\n", font).Height,
                         print.Controller.Units,
                         Units.Pixels);
                 }
-                else
-                {
-                    height = TextRenderer.MeasureText(graphics, "\r\n", font, new Size(bounds.Width, 0), flags).Height;
-                }
+
+                return TextRenderer.MeasureText(graphics, "\r\n", font, new Size(width, 0), this.GetTextFormatFlags()).Height;
             }
+        }
 
-            // There is no top margin for the first element, or after a heading, list, list item or
-            // paragraph, so consecutive paragraphs are separated only by the previous one's bottom
-            // margin.
-            if ((this.PreviousElement != null) && !(this.PreviousElement is HtmlHeading) &&
-                !(this.PreviousElement is HtmlList) && !(this.PreviousElement is HtmlListItem) &&
-                !(this.PreviousElement is HtmlParagraph))
-            {
-                topMargin = height;
-            }
-
-            // A paragraph that is the last element in a table cell gets no bottom margin;
-            // everywhere else it gets one. For example, a 16-pixel line after a div, with an
-            // element following, gives 16 + content + 16.
-            if ((!(this.Parent is HtmlTableCell)) || (this.NextElement != null))
-            {
-                bottomMargin = height;
-            }
-
-            // The content is measured starting below the top margin.
-            bounds.Y += topMargin;
-            Size contentSize = base.Measure(graphics, print, bounds);
-
-            return new Size(contentSize.Width, topMargin + contentSize.Height + bottomMargin);
+        private static bool SuppressesTopMargin(HtmlElement previous)
+        {
+            return (previous is HtmlHeading) || (previous is HtmlList) ||
+                (previous is HtmlListItem) || (previous is HtmlParagraph);
         }
 
         private HtmlAlignment GetAlignment(string value)
@@ -112,21 +106,14 @@
         {
             TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
+            // Left and Justify add no flag, so Justify gets the same flags as Left.
             switch (this.Align)
             {
-                case HtmlAlignment.Left:
-                    flags &= flags; //NOTE: Just to improve readability.
-                    break;
                 case HtmlAlignment.Right:
                     flags |= TextFormatFlags.Right;
                     break;
                 case HtmlAlignment.Center:
                     flags |= TextFormatFlags.HorizontalCenter;
-                    break;
-                // Justify adds no flag, so it gets the same flags as Left.
-                case HtmlAlignment.Justify:
-                    break;
-                default:
                     break;
             }
 
